A PO line as the mobile app receives it holds ordered, received and cancelled quantities, but nothing says how much is still open to receive. Every client has to work that out itself and guess how to treat null received or cancelled values, and the server has no shared way to check a requested receipt quantity against the line. The JSON for each line should gain a read-only "quantityOpen" value. Server code should also get one way to check whether a given receipt quantity fits the line. No database column and no existing JSON key may change.

The class maps one row of the PO lines interface table for SqlSugar, and the same instance goes out as mobile JSON. Every property carries a SugarColumn naming its column and a JsonPropertyName fixing its key. Three of them, Quantity, QuantityReceives and QuantityCancelled, together describe how far a line has progressed: what was ordered, what has come in and what was cancelled. All three are int?, and the type gives no combined figure. A client that wants to show "still to receive" has to subtract them itself. It also has to decide alone what a null received or cancelled value means, and two clients can easily decide it differently.

The header comment already shows that open quantity matters. The query that fills this type keeps rows where received is below ordered, and the comment warns that a null in either makes that test unknown. That rule lives in SQL. Once a row is in memory, nothing on the object repeats it, and nothing helps whoever later checks the quantity a user keys in on the handheld.

So I want a derived value on the view itself. I'll call it QuantityOpen, and it is the ordered quantity less received and cancelled. It is read-only, marked SugarColumn(IsIgnore = true) so SqlSugar never looks for a column with that name, and given JsonPropertyName("quantityOpen") so clients get it next to the raw numbers. Alongside it I want a small method, CanReceive(int), that tells whether a requested receipt quantity fits what is open. Methods are never serialised, so the method has no effect on the JSON, and the property adds exactly one key.

I considered leaving the arithmetic in the SQL projection instead, as an extra selected expression. That would split the rule between the query and the class. The type is also what gets sent back and forth, so any other path that builds an instance, such as a later query or a hand-built object in a test, would carry no value. Computing the figure from the three properties keeps it true for every instance, however it was filled. I also considered a settable property that the service fills in. That would invite stale values and would let a client post a figure the server then trusts. A get-only property avoids both. System.Text.Json writes it on serialisation and skips it on deserialisation, because it has no setter.

Nulls need a clear rule. If Quantity is null there is no base to subtract from, so QuantityOpen is null and the client can see the figure is unknown rather than being shown a false 0. If QuantityReceives or QuantityCancelled is null, I treat it as 0, because a line that has received nothing and cancelled nothing is the ordinary state of a fresh line. This rule is deliberately more generous than the SQL filter the header describes. That filter drops a row with a null received value. The property instead describes whatever row it is given. I'll say so in the header so nobody reads the two as the same rule.

The result is floored at 0. Over-receipt happens in practice, and a negative open quantity would be nonsense on a screen and a trap in any comparison. For the same reason CanReceive never accepts anything when QuantityOpen is 0.

The arithmetic runs in long, starting from (long)Quantity.Value. The subtraction therefore cannot wrap if a correction has left received or cancelled negative. The result is then capped at int.MaxValue before the cast back to int. This is cheap and removes a silent wrap that int arithmetic would allow on odd data.

Take one example. With Quantity 100, QuantityReceives 40 and QuantityCancelled 10, today the JSON carries quantity 100, quantityReceives 40 and quantityCancelled 10 and nothing else about progress. After the change it also carries quantityOpen 50. CanReceive(50) returns true, CanReceive(51) returns false, and CanReceive(0) returns false, because a receipt of nothing is not a receipt.

Take a second example. With Quantity 100 and both other fields null, QuantityOpen is 100. With Quantity 100 and QuantityReceives 120, it is 0, not -20. With Quantity null it is null, and CanReceive returns false for any argument, because the pattern QuantityOpen is int open fails on null.

CanReceive takes a plain int. The receipt quantity a caller wants to check is a concrete number. A nullable argument would only push the null decision back onto the caller. The method reads QuantityOpen once, through the pattern, so it uses exactly the figure the client is shown and cannot disagree with it.

Nothing existing changes. Every column name and every JSON key stays as it is, including the odd ones the header and comments point out, such as segment1 and disTributionNum. No existing property changes type or accessor. System.Text.Json writes properties in declaration order. I place QuantityOpen directly after QuantityCancelled, so the new key appears between quantityCancelled and closedCode. A client reading by key is unaffected. The only visible difference for clients is the extra key. A client that posts a line back with quantityOpen set will have it silently ignored, which is the behaviour I want.

Comments need to follow. The header gains two sentences naming the derived value, the fact that it is not a column, and its null rule. Each of the three quantity properties gets a short line saying how it feeds QuantityOpen. A reader who looks only at Quantity should then know that nulling it nulls the open figure, and a reader who looks at the other two should know that a null there counts as 0. The existing Chinese summaries stay, and the additions go underneath them in English, matching the English doc comments already in the class.

SqlSugar needs the IsIgnore flag. Without it, a property of a mapped entity with no column name would probably be taken as a column named after the property, and queries or inserts built from this type would break. I still have to check whether any insert or update path in the program uses this class. If one does, IsIgnore also keeps the value out of the statement, which is what I want.

A test should pin down the four cases above: normal subtraction, nulls in received and cancelled treated as 0, over-receipt floored at 0, and null Quantity giving null. It should cover the CanReceive boundaries at 0, at exactly the open quantity and one above it. It should also serialise an instance and confirm that "quantityOpen" appears while the existing keys keep their current names and values. A round-trip deserialise with a bogus quantityOpen should confirm that the bogus value is ignored and the figure is recomputed from the three stored quantities.

@@ -6,6 +6,9 @@
  * filters on PoHeaderId, QuantityReceives, Quantity and ItemId. All numeric and date fields are
  * nullable, and in SQL a null QuantityReceives or Quantity makes the received-below-ordered test
  * unknown, so such rows are not returned.
+ * QuantityOpen is derived here, not read from a column: ordered less received and cancelled,
+ * floored at 0, with a null received or cancelled counted as 0 and a null Quantity giving null.
+ * It is sent as "quantityOpen" and ignored by SqlSugar; CanReceive checks a receipt against it.
  */
 using System;
 using SqlSugar;
@@ -135,6 +138,7 @@
 
     /// <summary>
     /// 订购数量
+    /// Base of QuantityOpen; when it is null QuantityOpen is null too.
     /// </summary>
     [SugarColumn(ColumnName = "QUANTITY")]
     [JsonPropertyName("quantity")]
@@ -142,6 +146,7 @@
 
     /// <summary>
     /// 接收数量
+    /// Subtracted from Quantity for QuantityOpen; null counts as 0.
     /// </summary>
     [SugarColumn(ColumnName = "QUANTITY_RECEIVED")]
     [JsonPropertyName("quantityReceives")]
@@ -149,12 +154,40 @@
 
     /// <summary>
     /// 取消的数量
+    /// Subtracted from Quantity for QuantityOpen; null counts as 0.
     /// </summary>
     [SugarColumn(ColumnName = "QUANTITY_CANCELLED")]
     [JsonPropertyName("quantityCancelled")]
     public int? QuantityCancelled { get; set; }
 
     /// <summary>
+    /// 待收数量
+    /// Quantity less QuantityReceives and QuantityCancelled, never below 0. A null received or
+    /// cancelled value counts as 0; a null Quantity gives null. Not a column: SqlSugar ignores it
+    /// and it is only written to JSON as "quantityOpen".
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [JsonPropertyName("quantityOpen")]
+    public int? QuantityOpen
+    {
+        get
+        {
+            if (Quantity == null)
+            {
+                return null;
+            }
+
+            long open = (long)Quantity.Value - (QuantityReceives ?? 0) - (QuantityCancelled ?? 0);
+            if (open <= 0)
+            {
+                return 0;
+            }
+
+            return open > int.MaxValue ? int.MaxValue : (int)open;
+        }
+    }
+
+    /// <summary>
     /// 行是否已关闭
     /// </summary>
     [SugarColumn(ColumnName = "CLOSED_CODE")]
@@ -181,5 +214,15 @@
     [SugarColumn(ColumnName = "STATUS")]
     [JsonPropertyName("status")]
     public int? Status { get; set; }
-    
+
+    /// <summary>
+    /// 校验本次接收数量
+    /// True when quantity is above 0 and no larger than QuantityOpen; false whenever
+    /// QuantityOpen is null.
+    /// </summary>
+    /// <param name="quantity">本次要接收的数量</param>
+    public bool CanReceive(int quantity)
+    {
+        return quantity > 0 && QuantityOpen is int open && quantity <= open;
+    }
 }
